StudentMarksheetInfo carries fifteen extra text slots, but each one can only be reached through its own property, Ds1 to Ds15. Code that works out which slot it needs, or fills the slots in a loop, has to spell out all fifteen names itself, and a slip there puts text in the wrong slot without any complaint. Please let callers read and write a slot by its number, from 1 to 15, and find out how many slots there are. A number outside that range should fail clearly. The existing properties and the serialised form must stay as they are.

The class keeps its extra text in separate private strings, disc1, disc2 and so on, and exposes each through a property of its own, Ds1 to Ds15. Each property is a bare pass-through: Ds1 returns disc1 and assigns disc1, Ds15 does the same with disc15. That is fine when the caller knows at compile time which slot it wants. It is awkward when the slot is the result of a calculation, because nothing on the class connects the number 7 with the property Ds7.

A caller that loops over the slots therefore has two choices today. It can write a fifteen-way branch of its own, or it can build the property name as a string and go through reflection. The first is long and easy to get wrong by one line, and the compiler accepts a wrong line happily because every slot is a string. The second loses compile-time checking altogether. The mapping from number to slot belongs in the class that owns the slots, written once.

The tempting tidy-up is to replace the separate strings with one array and let the properties index into it. I decide against that. The class is marked Serializable, so its private fields are part of what a binary formatter would write, and replacing the fields changes that shape. I can't tell from the class whether such data is kept or passed around, so that would have to be checked first. Leaving the fields alone avoids the question for no loss beyond some repetitive lines.

An indexer on the class is the other obvious form. It reads well for a collection, but this object is a mark record with IDs, a date and a mark as well as the text, so info[3] would not say what it fetches. A public property that returns all the slots as an array is worse: the class is also an XmlRoot, and a readable array property risks being picked up as an extra element in the XML. Plain methods are not serialised by XmlSerializer, so a GetDs and SetDs pair adds access without touching the output.

For the count I want a public constant, DsCount, equal to 15, so that a loop has a bound to use instead of a literal. A constant is static, so it is neither an instance field for binary serialisation nor a member that XmlSerializer writes. The name follows the Ds prefix that callers already know, rather than the private disc names.

Numbering starts at 1, to match the property names. Starting at zero would be more usual for C#, but then GetDs(1) would return Ds2, and that mismatch is exactly the sort of slip this is meant to remove. The loop a caller writes is from 1 up to and including DsCount, and the comments on the constant and the methods say where the numbering begins.

Take text "Remark" meant for slot 12, with the number held in a variable. Under the present lines the caller has to branch to reach Ds12, and if its branch for 12 assigns Ds11 by mistake, Ds11 holds "Remark" and Ds12 stays null. With the new methods SetDs(12, "Remark") assigns disc12, so both Ds12 and GetDs(12) return "Remark" and Ds11 is left alone. Both routes use the same field, so there is no second copy to fall out of step.

Now take a number that is out of range, such as 0 or 16. Today there is no numbered access, so what happens depends on whatever branch the caller wrote, and a branch without a fallback probably drops the text silently. The new methods throw ArgumentOutOfRangeException for both, naming the slot argument, carrying the offending value and stating that the number must be from 1 to 15. Returning null from the read would be gentler, but null is already what an unset slot gives, so the two cases would look alike. The write needs the same rule, or text could vanish.

The slot value itself gets no new treatment. The properties accept null and any string as given, and the numbered methods do the same, so GetDs on a slot that was never set returns null just as its property does. Existing users are unaffected: I know that StudentMarksheetIns creates the object with its parameterless constructor and compares the reader's element name with the type name, and that the student web service holds a field of this type. None of that depends on anything I change.

Some comments have to move with the code. The header calls this a plain field-and-property class, which stops being quite true once it has two methods. The comment over the disc fields should tell the next person that another slot also means extending both methods and the count, because nothing in the compiler enforces that. A short remark at Ds1 points callers from the named properties to the numbered route.

The test worth having pins down the mapping in both directions. Set each property Ds1 to Ds15 to a distinct string and check that GetDs returns the matching one for every number up to DsCount; then, on a fresh object, fill through SetDs and read back through the properties. Distinct values matter, since a crossed pair would pass with equal ones. Add 0 and 16 for both methods, expecting the exception, and serialise a filled object to XML to confirm that no element appears for the count or the methods.

@@ -1,8 +1,8 @@
 /*
  * Holds one student's mark on one paper for an exam, with the IDs that place it by class,
  * division, year, term, paper group and subject, a marksheet URL, creation details and fifteen
- * extra text slots. It is a plain field-and-property class rooted as a StudentMarksheetInfo XML
- * element.
+ * extra text slots, which can be reached by property or by slot number. Apart from that numbered
+ * access it is a plain field-and-property class rooted as a StudentMarksheetInfo XML element.
  */
 using System;  
 using System.Xml.Serialization;
@@ -10,6 +10,11 @@
 	[Serializable,XmlRoot("StudentMarksheetInfo",IsNullable=false)]
 	public class StudentMarksheetInfo: SerializableObject
 	{
+		/// <summary>
+		/// Number of text slots. Slots are numbered from 1 to DsCount, as in Ds1 to Ds15.
+		/// </summary>
+		public const Int32 DsCount = 15;
+
 		/// <summary>
 		/// Paper and admission IDs are long while exam, class, division, year, term and group IDs
 		/// are Int32, so copying a long ID into one of the Int32 ones needs a cast and can overflow
@@ -45,7 +50,8 @@
 		private float tagfield2;
 		/// <summary>
 		/// The fifteen disc fields are exposed as Ds1 to Ds15, so XML serialisation and callers see
-		/// the Ds names, not the field names.
+		/// the Ds names, not the field names. A further slot must also be added to GetDs, SetDs and
+		/// DsCount.
 		/// </summary>
 		private string disc1;
 		private string disc2;
@@ -73,6 +79,9 @@
 		public DateTime CreateDate{ get{ return this.createDate;} set{this.createDate = value;}}
 		public float MarksObtained{ get{ return this.marksObtained;} set{this.marksObtained = value;}}
 		public long ClasspaperID{ get{ return this.classpaperID;} set{this.classpaperID = value;}}
+		/// <summary>
+		/// First of the text slots. GetDs and SetDs reach the same slots by number.
+		/// </summary>
 		public string Ds1{ get{ return this.disc1;} set{this.disc1 = value;}}
 		public string Ds2{ get{ return this.disc2;} set{this.disc2 = value;}}
 		public string Ds3{ get{ return this.disc3;} set{this.disc3 = value;}}
@@ -88,6 +97,57 @@
 		public string Ds13{ get{ return this.disc13;} set{this.disc13 = value;}}
 		public string Ds14{ get{ return this.disc14;} set{this.disc14 = value;}}
 		public string Ds15{ get{ return this.disc15;} set{this.disc15 = value;}}
+		/// <summary>
+		/// Reads a text slot by number: 1 gives Ds1 and 15 gives Ds15. Any number outside 1 to
+		/// DsCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetDs(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.disc1;
+				case 2: return this.disc2;
+				case 3: return this.disc3;
+				case 4: return this.disc4;
+				case 5: return this.disc5;
+				case 6: return this.disc6;
+				case 7: return this.disc7;
+				case 8: return this.disc8;
+				case 9: return this.disc9;
+				case 10: return this.disc10;
+				case 11: return this.disc11;
+				case 12: return this.disc12;
+				case 13: return this.disc13;
+				case 14: return this.disc14;
+				case 15: return this.disc15;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to " + DsCount + ".");
+			}
+		}
+		/// <summary>
+		/// Writes a text slot by number, with the same numbering and range as GetDs.
+		/// </summary>
+		public void SetDs(Int32 slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: this.disc1 = value; break;
+				case 2: this.disc2 = value; break;
+				case 3: this.disc3 = value; break;
+				case 4: this.disc4 = value; break;
+				case 5: this.disc5 = value; break;
+				case 6: this.disc6 = value; break;
+				case 7: this.disc7 = value; break;
+				case 8: this.disc8 = value; break;
+				case 9: this.disc9 = value; break;
+				case 10: this.disc10 = value; break;
+				case 11: this.disc11 = value; break;
+				case 12: this.disc12 = value; break;
+				case 13: this.disc13 = value; break;
+				case 14: this.disc14 = value; break;
+				case 15: this.disc15 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to " + DsCount + ".");
+			}
+		}
 		public Int32 BoardclassID{ get{ return this.boardclassID;} set{this.boardclassID = value;}}
 		public Int32 DivisionID{ get{ return this.divisionID;} set{this.divisionID = value;}}
 		public Int32 SchoolyearID{ get{ return this.schoolyearID;} set{this.schoolyearID = value;}}
